The per-stage progress kept for the player is only a bare array of star and score values. Anything that needs the player's star total from that progress, or how many stages they have cleared, must loop over it by hand and decide on its own what "cleared" means. The user info should answer both questions directly, with one shared rule for when a stage counts as cleared.

BM_sUserInfo holds the player's local progress in ArrsStageProgress, an array of BM_sStageInfo. Each element carries only iGetStar and iGetScore. The struct also has iTotalStageStar as a separate field, probably filled from server data. Nothing ties that field to the array, and nothing in BM_sStageInfo says what a "cleared" stage is. The network code already reads ArrsStageProgress[i].iGetStar element by element. So any code that wants a star sum or a cleared count from the array has to write its own loop and pick its own threshold. Two such loops can easily disagree.

I want the rule for "cleared" to live on the element. BM_sStageInfo gets a read-only IsCleared property that is true when iGetStar > 0. The doc comment on BM_sStageInfo already says that a new array starts every stage at 0 stars. That fits the rule: a fresh or never-won stage reads as not cleared, with no special case. I am choosing a property, not a field, because Unity does not serialize properties. The struct keeps the same saved shape, and the existing iGetStar and iGetScore stay untouched.

On BM_sUserInfo I add two methods. CountProgressStars sums iGetStar over ArrsStageProgress. CountClearedStages counts the elements whose IsCleared is true. I am not changing iTotalStageStar or assigning it from these methods. That field is probably what the server sends, and overwriting it would change data other code relies on. I am also leaving ArrsNetStageProgress alone. It is a separate copy from the network, and mixing the two would blur which progress is meant. The methods only read, so calling them on a copy of BM_sUserInfo is safe. A copy shares the same array reference anyway.

The one edge case is a null array. The user info is a struct, so a default value has ArrsStageProgress null until loading assigns it. Both methods return 0 in that case instead of throwing. An empty array also gives 0. Star values are summed as stored, with no clamping, so the methods report exactly what the array holds.

Take progress stars of {3, 0, 2}. Today no member answers, and a caller's hand-written loop is the only source. With the new lines, CountProgressStars returns 3 + 0 + 2 = 5 and CountClearedStages returns 2, because only the middle element has iGetStar 0. For a default BM_sUserInfo both return 0. A test should build a BM_sUserInfo with such an array and check 5 and 2. It should check 0 for a default-constructed value. It should also assert that IsCleared is false for a default BM_sStageInfo and true once iGetStar is 1.

@@ -273,6 +273,30 @@
     public int iAdvCount5;
 	public BM_sConfiguration	sConfig;
 	public BM_sConfigEtc sConfigEtc;
+
+	/// <summary>
+	/// Sums iGetStar over ArrsStageProgress. Returns 0 while the array is null.
+	/// </summary>
+	public int CountProgressStars()
+	{
+		if (ArrsStageProgress == null) return 0;
+		int iStars = 0;
+		for (int i = 0; i < ArrsStageProgress.Length; i++)
+			iStars += ArrsStageProgress[i].iGetStar;
+		return iStars;
+	}
+
+	/// <summary>
+	/// Number of stages in ArrsStageProgress that count as cleared. Returns 0 while the array is null.
+	/// </summary>
+	public int CountClearedStages()
+	{
+		if (ArrsStageProgress == null) return 0;
+		int iCleared = 0;
+		for (int i = 0; i < ArrsStageProgress.Length; i++)
+			if (ArrsStageProgress[i].IsCleared) iCleared++;
+		return iCleared;
+	}
 };
 
 public struct _sMiniShop
@@ -374,6 +398,14 @@
 	/// </summary>
 	public int      iGetStar;
 	public int      iGetScore;
+
+	/// <summary>
+	/// True once the stage has been won with at least one star. Not serialized.
+	/// </summary>
+	public bool IsCleared
+	{
+		get { return iGetStar > 0; }
+	}
 };
 
 [System.Serializable]
